Validators can only read parameters as simple types. Asking for an enum throws when the parameter holds the enum's number or name, and asking for a nullable type throws whenever the parameter is present at all. Validators should be able to read both, with a null parameter reading as null for nullable types, so rules can cover mode-like and optional parameters. Existing numeric reads must not change.

Get looks the name up in _parameters and hands the stored object straight to Convert.ChangeType with typeof(T). That works for int, double, bool and similar types, but ChangeType has two gaps that matter here. It does not turn a number or a string into an enum type, and it does not accept a nullable type as a target. The new() constraint allows both kinds of T, so a subclass compiles happily and then fails with an InvalidCastException while validating.

Take a boxed int 1 read as an enum whose member Close is 1. Today ChangeType throws, and with the conversion in place the result is Close. The string "Close" also throws today and will give the same member. Take a double 14.7 read as int?. Today it throws, although the same value read as int gives 15. Once the nullable wrapper is peeled off first, int? gives 15 too, and a stored null gives null instead of an exception. A missing name still gives default(T), which for int? is already null.

I want this inside Get rather than in each validator. A subclass could read an int and cast it, but that does not help with names, and it would have to know which form the parameter arrives in. The target type is already known in Get, so a private helper, ConvertValue, can choose the conversion from it. It calls itself once for a nullable type, so a nullable enum follows the same path as a plain one. Everything that is neither nullable nor enum ends in the same Convert.ChangeType call as now, so the subclasses that read plain values keep their results and their exceptions.

The enum branch needs some care. A value that is already an enum skips it: the matching type comes back as it is, and a different enum type still throws, because silently mapping one enum onto another would hide a mistake. Numbers go through the enum's underlying type first, so a double 1.0 works and fractions round as they do for int. Strings go through Enum.Parse, which is case sensitive and throws ArgumentException for an unknown name, where an InvalidCastException comes today. A number with no matching member is kept as an undefined value, as a C# cast would do; rejecting it would also reject combined flags. A null read as a plain enum still throws.

A test needs a small subclass that calls Get from OnValidate. It should pin down an enum read from its number, its name and its own value, a different enum type still throwing, and int? read from 14.7, from null and from a missing name. Reading 14.7 as int should stay at 15, which guards the path existing validators depend on. The summary on Get should also state the wider set of accepted types, since that is where a validator author will look.

@@ -38,15 +38,14 @@
         }
 
         /// <summary>
-        /// A missing name gives default(T), for example 0 for int.
+        /// A missing name gives default(T), for example 0 for int. T may be an enum, read from its
+        /// number or its name, or a nullable type, for which a null value gives null.
         /// </summary>
         protected T Get<T>(string propertyName) where T: new()
         {
             if (_parameters.ContainsKey(propertyName))
             {
-                // Convert.ChangeType rounds when it narrows, so a double 14.7 read as int gives
-                // 15. A value that can't be converted throws.
-                return (T)Convert.ChangeType(_parameters[propertyName], typeof(T));
+                return (T)ConvertValue(_parameters[propertyName], typeof(T));
             }
 
             return default(T);
@@ -77,5 +76,33 @@
 
             return memberExpression.Member.Name;
         }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+
+            if (underlyingType != null)
+            {
+                return value == null ? null : ConvertValue(value, underlyingType);
+            }
+
+            // A value that is already an enum is left to Convert.ChangeType, which returns it when
+            // the types match and throws when they differ.
+            if (type.IsEnum && !(value is Enum))
+            {
+                string name = value as string;
+
+                if (name != null)
+                {
+                    return Enum.Parse(type, name);
+                }
+
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+
+            // Convert.ChangeType rounds when it narrows, so a double 14.7 read as int gives 15.
+            // A value that can't be converted throws.
+            return Convert.ChangeType(value, type);
+        }
     }
 }
